The sparse map in ModelMap repeats the same row-then-column lookup in At, Add and RemoveAt. Each builds a throwaway key, binary-searches the rows, then builds a second key and searches that row's columns. RemoveInvalid and RemoveEmpty also repeat the same two-step cleanup and differ only in which entries they drop. Because BinarySearch depends on the sorted order, every copy of the lookup is one more place that can drift from the others. The lookup and the cleanup should each live in one place, with no change in behaviour for any caller.

The map stores a sorted list of rows keyed by x, and each row holds a sorted list of columns keyed by y. Today At, Add and RemoveAt each work out where a position lives in the same way. Each one creates a `ModelRow` whose only filled field is `x`, passes it to `rows.BinarySearch`, and if the row exists creates a `ModelColumn` with only `y` set and searches that row's `columns`. The three methods also name the result differently: `foundIndexX` in At, `foundIndex` in Add and RemoveAt, then `foundIndexY` or `colIndex` for the column. They all index back into `rows[...]` several times instead of holding on to the row they found.

The cleanup methods repeat each other even more closely. RemoveInvalid and RemoveEmpty both loop over `rows` and call `RemoveAll` on each row's columns with a predicate, then call `rows.RemoveAll(row => row.columns.Count == 0)` or the same with `o`. The only real difference between them is the predicate. The second step is what keeps the enumerator safe, since its MoveNext assumes no row is empty. If that rule lives in one place, a third filter added later cannot forget it.

I plan two small private lookups. `FindRow(float x)` returns the raw `BinarySearch` result on `rows`. `FindColumn(ModelRow row, float y)` returns the raw result on that row's columns. I return the raw result on purpose, not a found/not-found bool or a nullable row. Add needs the complement of a negative result to know where to insert, while At and RemoveAt only test the sign. Keeping BinarySearch's own contract lets all three callers share one helper, and no caller has to learn a new convention. `FindColumn` can be static because it only touches the row it receives. Both take and return private nested types, so they stay private.

Another option would be to return the found `ModelColumn` directly, or to fold the lookup into one method that returns row and column indices as a pair. That serves At well but not Add, which needs the insertion point at each level separately. Add may have to create a row before it can search for a column inside it. A single combined lookup would need an out-parameter or tuple just for that case, and that is more ceremony than the duplication it replaces.

For the cleanup I plan `RemoveColumnsWhere(Predicate<ModelColumn> match)`. It runs the per-row `RemoveAll(match)` and then drops empty rows. `Predicate` comes from `System`, which the file already imports. RemoveInvalid becomes a call with `column => !column.instance.obj`, and RemoveEmpty a call with `o => string.IsNullOrEmpty(o.instance.serializedData)`. The predicates are the same expressions as today, so a null `instance` still throws in both. The doc comment on RemoveInvalid says it throws, and that remains true.

One detail in Add needs care. Today Add inserts the very `key` object it searched with, so a new row is the lookup key itself. Once the search moves into `FindRow`, that object is gone, so Add has to insert a fresh `new ModelRow() { x = x }` at `~rowIndex`, and the same for the column with `new ModelColumn() { y = y }`. These are equivalent: the row key always had only `x` set and an empty `columns` list, and the column key only `y`. After the insert, Add takes `rows[rowIndex]` into a local `row` and works through it, which also removes the repeated `rows[foundIndex]` indexing.

RemoveAt keeps one quirk of the present code: it checks `columns.Count == 0` whether or not the column was found. Since no row is ever left empty, that check only fires after a real removal, and I keep it as it is. An early return when the row is missing flattens the nesting. The comment about dropping empty rows stays with that check and is still accurate.

Two examples. First, `Add(2.5f, 3.5f, ins)` on an empty map. `rows.BinarySearch` returns -1 both now and through `FindRow`. The complement is 0, so a row with x 2.5 goes in at 0. The column search on its empty list also returns -1, a column with y 3.5 goes in at 0, and its instance is set. Afterwards `At(2.5f, 3.5f)` finds index 0 at both levels and returns `ins`, as it does today. Second, `RemoveAt(2.5f, 9.5f)` on that map. Today `foundIndex` is 0, the column search gives a negative value so nothing is removed, the count is 1, and the row stays. With the new code `rowIndex` is 0, `colIndex` is negative, the count is still 1, and the row stays. The same call with y 3.5 removes the column and then the row, so `Count` drops from 1 to 0 in both versions.

Nothing outside the file has to change. At, Add, RemoveAt, RemoveInvalid, RemoveEmpty, Count and the enumerator keep their signatures and results. The level editor's ModelPlane relies on `RemoveAt` followed by `Add` to move an instance and on `At` returning null for empty cells, and both behave as before. The serialized `rows` field and the nested types' fields stay the same, so saved maps load as before.

A test should cover the ordering that BinarySearch depends on. Add positions out of order, such as (3.5, 1.5), (0.5, 2.5), (3.5, 0.5), enumerate them, and expect rows in ascending x and columns in ascending y. It should check that adding an existing position replaces the instance without raising `Count`. It should check that removing the last column in a row removes the row, so a following enumeration does not stop early. It should also check that RemoveEmpty and RemoveInvalid each remove only matching entries and drop rows left empty, including a row whose every column matches.

@@ -63,20 +63,42 @@
     [SerializeField]
     private List<ModelRow> rows = new List<ModelRow>();
 
+    /// <summary>
+    /// BinarySearch result for the row keyed by x: its index if present, otherwise the complement
+    /// of the index where that row belongs.
+    /// </summary>
+    private int FindRow(float x)
+    {
+        return rows.BinarySearch(new ModelRow() { x = x });
+    }
+    /// <summary>
+    /// Same contract as FindRow, for the column keyed by y within row.
+    /// </summary>
+    private static int FindColumn(ModelRow row, float y)
+    {
+        return row.columns.BinarySearch(new ModelColumn() { y = y });
+    }
+    /// <summary>
+    /// Removes every column that matches, then drops any rows left empty so the enumerator never
+    /// meets one.
+    /// </summary>
+    private void RemoveColumnsWhere(Predicate<ModelColumn> match)
+    {
+        foreach (var row in rows)
+        {
+            row.columns.RemoveAll(match);
+        }
+        rows.RemoveAll(row => row.columns.Count == 0);
+    }
+
     public ModelInstance At(float x, float y)
     {
-        ModelRow key = new ModelRow() { x = x };
-        int foundIndexX = rows.BinarySearch(key);
-        if (foundIndexX >= 0)
-        {
-            ModelColumn colKey = new ModelColumn() { y = y };
-            int foundIndexY = rows[foundIndexX].columns.BinarySearch(colKey);
-            if (foundIndexY >= 0)
-            {
-                return rows[foundIndexX].columns[foundIndexY].instance;
-            }
-        }
-        return null;
+        int rowIndex = FindRow(x);
+        if (rowIndex < 0)
+            return null;
+        ModelRow row = rows[rowIndex];
+        int colIndex = FindColumn(row, y);
+        return colIndex >= 0 ? row.columns[colIndex].instance : null;
     }
     public ModelInstance At(Vector2 pos)
     {
@@ -87,21 +109,20 @@
     /// </summary>
     public void Add(float x, float y, ModelInstance instance)
     {
-        ModelRow key = new ModelRow() { x = x };
-        int foundIndex = rows.BinarySearch(key);
-        if (foundIndex < 0)
-        {
-            foundIndex = ~foundIndex;
-            rows.Insert(foundIndex, key);
-        }
-        ModelColumn colKey = new ModelColumn() { y = y };
-        int colIndex = rows[foundIndex].columns.BinarySearch(colKey);
+        int rowIndex = FindRow(x);
+        if (rowIndex < 0)
+        {
+            rowIndex = ~rowIndex;
+            rows.Insert(rowIndex, new ModelRow() { x = x });
+        }
+        ModelRow row = rows[rowIndex];
+        int colIndex = FindColumn(row, y);
         if (colIndex < 0)
         {
             colIndex = ~colIndex;
-            rows[foundIndex].columns.Insert(colIndex, colKey);
-        }
-        rows[foundIndex].columns[colIndex].instance = instance;
+            row.columns.Insert(colIndex, new ModelColumn() { y = y });
+        }
+        row.columns[colIndex].instance = instance;
     }
     public void Add(Vector2 pos, ModelInstance instance)
     {
@@ -109,23 +130,21 @@
     }
     public void RemoveAt(float x, float y)
     {
-        ModelRow key = new ModelRow() { x = x };
-        int foundIndex = rows.BinarySearch(key);
-        if (foundIndex >= 0)
-        {
-            ModelColumn colKey = new ModelColumn() { y = y };
-            int foundIndexY = rows[foundIndex].columns.BinarySearch(colKey);
-            if (foundIndexY >= 0)
-            {
-                rows[foundIndex].columns.RemoveAt(foundIndexY);
-            }
-
-            // A row is dropped as soon as it has no columns, so the enumerator never meets an
-            // empty row.
-            if (rows[foundIndex].columns.Count == 0)
-            {
-                rows.RemoveAt(foundIndex);
-            }
+        int rowIndex = FindRow(x);
+        if (rowIndex < 0)
+            return;
+        ModelRow row = rows[rowIndex];
+        int colIndex = FindColumn(row, y);
+        if (colIndex >= 0)
+        {
+            row.columns.RemoveAt(colIndex);
+        }
+
+        // A row is dropped as soon as it has no columns, so the enumerator never meets an
+        // empty row.
+        if (row.columns.Count == 0)
+        {
+            rows.RemoveAt(rowIndex);
         }
     }
     public void RemoveAt(Vector2 pos)
@@ -138,11 +157,7 @@
     /// </summary>
     public void RemoveInvalid()
     {
-        foreach (var row in rows)
-        {
-            row.columns.RemoveAll(column => !column.instance.obj);
-        }
-        rows.RemoveAll(row => row.columns.Count == 0);
+        RemoveColumnsWhere(column => !column.instance.obj);
     }
     /// <summary>
     /// Moves each key to its cell centre, e.g. 2.7 becomes 2.5 and -0.2 becomes -0.5. Floor never
@@ -164,11 +179,7 @@
     /// </summary>
     public void RemoveEmpty()
     {
-        foreach (var row in rows)
-        {
-            row.columns.RemoveAll(o => string.IsNullOrEmpty(o.instance.serializedData));
-        }
-        rows.RemoveAll(o => o.columns.Count == 0);
+        RemoveColumnsWhere(o => string.IsNullOrEmpty(o.instance.serializedData));
     }
     /// <summary>
     /// Each item is a boxed KeyValuePair&lt;Vector2, ModelInstance&gt; keyed by (row x, column y).
